The pause test claims more than it checks. Its summary says the pause menu opens from an event or a scoreboard, that its rows don't wrap, and that the first row resumes where play stopped. But resuming is only tried from an event, never from a scoreboard. The top of the menu is only checked with one Up press, and the bottom only with a third Down that the test already needs to reach the last row. The middle row is never looked at. The test should pin down each of these claims so a regression in the pause menu is caught.

The scenario drives a real game through a script. It enters the first event, pauses with Escape, and checks that the screen is "Menu". It presses Up once and expects "Resume". It checks that `tiempoTotal` of the event stays frozen for 30 frames, resumes with Enter, and then checks that the clock moves again within a small window. After that it pauses again and leaves to Main with Down and Enter. A loop then plays two CD events to their scoreboard. The first time it quits the scoreboard to Main through the pause. The second time it falls through to a final pause where three Down presses must land on "ExitGame" and Enter must end the game.

The summary comment promises four things. Escape pauses both events and scoreboards. The rows don't wrap. The first row resumes the same event where it stopped. The other two rows go to Main and quit. Several of these rest on a single step or on none at all.

Resuming from a scoreboard is never exercised. Every time the script pauses on `Ranking.getInstance()`, it either goes to Main or exits, so a scoreboard that lost its state, or a resume that fell back to Main from there, would pass unnoticed.

The no-wrap claim is weak. From the second pause we know Down then Enter reaches Main, so the menu opens on "Resume". The single Up press in the first block therefore does test the top edge, but only once. At the bottom, the third Down is the only proof that the list stops at "ExitGame", and it is tangled with reaching that row at all. The middle row's value is never read, so a menu that skipped it on the way up would still pass.

I want every claim to have its own assertion, without dropping any existing check. I don't know the literal name of the middle row, and I won't guess one. Instead I capture it the first time the cursor sits there, in a local `medio`, and assert that it differs from both "Resume" and "ExitGame". Later I compare against that captured value. This stays honest about what the file knows and still detects a skipped or duplicated row.

In the first pause I assert "Resume" right after Escape, before any key, so the opening row is checked directly. Then I press Up twice instead of once, each time expecting "Resume". The frozen-clock check and the resume that follow stay exactly as they are.

In the second pause I assert "Menu" and "Resume" on opening. I step Down to capture `medio`, Up back to "Resume", and Down to `medio` again. Then I re-read `tiempoTotal` into `parado` and wait 30 frames; the method already declares `parado`, so I reuse it rather than declaring another. The clock must not move while the cursor rests on the middle row. The existing Enter still leads to Main. The second pause gets the same protection against time passing under the menu that the first one had.

In the loop I give the `vez == 0` branch an `else`. On the second scoreboard the script pauses, checks "Menu" and "Resume", presses Enter, and expects "Game" with `j.Prueba` still being `Ranking.getInstance()`. That the screen reads "Game" while a scoreboard is up is probably how the game names any active event, since the scoreboard is held in the same `Prueba` slot. This step is the one I'll watch when the test runs. The final block then opens the pause again from that resumed scoreboard, which also shows a second pause on the same scoreboard works. The loop's comment gains a clause about the resumed scoreboard, and the summary now says the menu opens on its first row, doesn't wrap at either end, and resumes events or scoreboards.

For the final block, take the keys after Escape. Today it is Down, Down, Down, giving "Resume", `medio`, "ExitGame", "ExitGame", and only the last state is asserted. Now I assert "Menu" and "Resume" on opening. I keep the three Downs and the "ExitGame" assertion, then press a fourth Down that must still give "ExitGame". Up must give `medio`, and Down must return to "ExitGame" before `FinEsperado` is set and Enter ends the game. A wrapping menu would show "Resume" after that fourth Down, and a menu whose Up jumped to the top would show "Resume" instead of `medio`. Both now fail where before they could pass.

Nothing outside the scenario changes. It still calls only `Juego`, `CarreraSacosTest`, `LanzamientoCdTest` and `Ranking` members already used here. It still ends by throwing if the game survives the last Enter.

@@ -8,9 +8,9 @@
     public class PausaTest
     {
         /// <summary>
-        /// Escape in an event or a scoreboard opens the pause menu, whose rows don't wrap: the
-        /// first resumes the same event where it stopped, the second returns to Main, the third
-        /// ends the game.
+        /// Escape in an event or a scoreboard opens the pause menu on its first row. Its rows
+        /// don't wrap at either end: the first resumes the same event or scoreboard where it
+        /// stopped, the second returns to Main, the third ends the game.
         /// </summary>
         [Fact]
         public void LaPausaReanudaVuelveAlPrincipalOSale()
@@ -34,6 +34,9 @@
             yield return Juego.Pulsar(Keys.Escape);
             Assert.Equal("Menu", j.Pantalla);
             float parado = Juego.Privado<float>(carrera, "tiempoTotal");
+            Assert.Equal("Resume", fila());
+            yield return Juego.Pulsar(Keys.Up);
+            Assert.Equal("Resume", fila());
             yield return Juego.Pulsar(Keys.Up);
             Assert.Equal("Resume", fila());
             yield return j.Fotogramas(30);
@@ -45,11 +48,24 @@
             Assert.InRange(Juego.Privado<float>(carrera, "tiempoTotal"), parado + 0.01f, parado + 0.1f);
 
             yield return Juego.Pulsar(Keys.Escape);
+            Assert.Equal("Menu", j.Pantalla);
+            Assert.Equal("Resume", fila());
             yield return Juego.Pulsar(Keys.Down);
+            string medio = fila();
+            Assert.NotEqual("Resume", medio);
+            Assert.NotEqual("ExitGame", medio);
+            yield return Juego.Pulsar(Keys.Up);
+            Assert.Equal("Resume", fila());
+            yield return Juego.Pulsar(Keys.Down);
+            Assert.Equal(medio, fila());
+            parado = Juego.Privado<float>(carrera, "tiempoTotal");
+            yield return j.Fotogramas(30);
+            Assert.Equal(parado, Juego.Privado<float>(carrera, "tiempoTotal"));
             yield return Juego.Pulsar(Keys.Enter);
             Assert.Equal("Main", j.Pantalla);
 
-            // Left from a scoreboard, the next event still ends on its scoreboard.
+            // Left from a scoreboard, the next event still ends on its scoreboard, and resuming
+            // that scoreboard from the pause keeps it on screen.
             for (int vez = 0; vez < 2; vez++)
             {
                 // The event screen keeps its last row, so the second time it is already on the
@@ -66,10 +82,27 @@
                     yield return Juego.Pulsar(Keys.Enter);
                     Assert.Equal("Main", j.Pantalla);
                 }
+                else
+                {
+                    yield return Juego.Pulsar(Keys.Escape);
+                    Assert.Equal("Menu", j.Pantalla);
+                    Assert.Equal("Resume", fila());
+                    yield return Juego.Pulsar(Keys.Enter);
+                    Assert.Equal("Game", j.Pantalla);
+                    Assert.Same(Ranking.getInstance(), j.Prueba);
+                }
             }
             yield return Juego.Pulsar(Keys.Escape);
+            Assert.Equal("Menu", j.Pantalla);
+            Assert.Equal("Resume", fila());
             yield return Juego.Pulsar(Keys.Down);
             yield return Juego.Pulsar(Keys.Down);
+            yield return Juego.Pulsar(Keys.Down);
+            Assert.Equal("ExitGame", fila());
+            yield return Juego.Pulsar(Keys.Down);
+            Assert.Equal("ExitGame", fila());
+            yield return Juego.Pulsar(Keys.Up);
+            Assert.Equal(medio, fila());
             yield return Juego.Pulsar(Keys.Down);
             Assert.Equal("ExitGame", fila());
             j.FinEsperado = true;
